On the worker form, the medical check and course grids list the date of the next review or next course, but an appointment that has lapsed looks the same as one years away. Staff have to read every date to find who is overdue.

Next dates already past, and those due within 30 days, should stand out by colour, with a short tooltip saying which case applies. Appointments already met by a later check, or by later attendance at the planned course, must stay plain. The marks should be brought up to date whenever the descriptions are refilled, without altering any stored data.

RefrescarColumnasGrid is the place where this form adds to its grids what the query does not bring. Today it walks the medical rows and writes the supplier name into Descripcion, then walks the course rows and writes the course description into the column of the same name. Nothing in either loop looks at a date, so the next review and the next course get no treatment at all beyond being displayed.

That is the gap. A next date is only useful if someone notices when it arrives. With the present lines, a worker whose review lapsed last year and a worker whose review is due in three years give cells of identical appearance, and the only way to tell them apart is to read each date and compare it with the calendar.

A plain comparison with today is not enough, though. These grids hold a history: each medical row carries its own check date and the date planned after it. Once the worker attends the following check, the older row still holds a next date that is now in the past. If I coloured every past date, a worker with a perfect record would show a column full of warnings, and the one that matters would be lost among them.

So the rule needs a notion of an appointment already met. For medical checks I treat a row as met when any other row in the grid has a later TraFecRec. For courses the rule is narrower, because the row names the course that should follow in TraPCurCod: it is met only when a row with that code in TraCurCod has a later TraFecEn. Attending some unrelated course afterwards does not settle it.

Take a medical example with today at 10/06/2024. One row has TraFecRec 15/03/2022 and TraFecPR 15/03/2023; a second has TraFecRec 20/03/2023 and TraFecPR 20/03/2024. Under the present loop both rows receive a supplier name and nothing else. Under the new lines the first row is met by the second, since 20/03/2023 is later than 15/03/2022, and stays plain. The second has no later check and 20/03/2024 is before today, so its TraFecPR cell turns light salmon with the tooltip "Fecha vencida".

Now a course example on the same day. A row has TraCurCod 12, TraFecEn 01/02/2023, TraPCurCod 15 and TraFecPC 01/07/2024. Today only the description of course 12 is filled in. With the new lines the date is 21 days ahead, inside the 30-day limit, so the cell becomes light yellow with the tooltip "Fecha próxima a vencer". If the grid also holds a row with TraCurCod 15 and TraFecEn 05/06/2024, the planned course is met and the cell stays plain.

I considered adding a computed status column next to Descripcion. It would be more explicit, but it would widen both grids and would need its values written into cells, which is a heavier thing than a hint deserves. Cell appearance and tooltip belong to the display only, so marking a row leaves its values alone. I also considered filtering lapsed rows in the SQL, but the rule compares rows with one another and must reflect what the grid currently holds, so the grid rows are the better source.

Placing the marking in the same loops as the descriptions has a practical benefit: every path that refills Descripcion also refreshes the marks. Another part of the form already calls RefrescarColumnasGrid with no arguments, and its signature does not change. The consequence is that a date typed into a cell is not recoloured at that instant, only at the next refill, which is the timing the task asks for.

Because the method can run repeatedly over the same rows, each pass has to undo the last one. MarcarFechaProxima therefore sets the background to Color.Empty and the tooltip to null before deciding anything. Without that, a row whose appointment is later met, or whose date is moved further away, would keep an obsolete warning.

Missing values need care, since a next date is naturally optional. FechaDeCelda returns null unless the cell really holds a DateTime, so a DBNull gives no mark instead of a conversion exception. A comparison between nullable dates is false when either is null, so a row without its own date never counts as a later one. I assume these columns arrive as DateTime values, which is probably so given their use; if one came as text it would simply go unmarked, and that is worth checking on the real form.

There is one more trap: some databases store a very old date where the user left the field blank. I do not know that this one does, but painting such a value as overdue would be wrong. Requiring the next date to be later than the row's own date covers that case without a magic year, and it is sound in itself, because a follow-up planned on or before the event it follows is not an appointment.

For the planned course code I compare the text given by Convert.ToString, not integers. The description line converts TraCurCod with Convert.ToInt32, which would throw on a DBNull, and the planned course may well be empty. An empty code matches nothing, so a row with a next date but no course remains marked as pending, which seems the honest reading. Each row is checked against all the others, but one worker's history is probably short, so the cost is small next to the lookup already made per row.

The limits deserve to be exact. Only the date part counts, so a time stored with the value has no influence. A next date equal to today is not overdue; it falls in the upcoming group. A date exactly 30 days ahead is included, and one 31 days ahead is not. The number of days and both colours sit together at the top of the class part, so changing them later does not mean searching through the logic.

A test should pin down those boundaries: yesterday, today, 30 and 31 days ahead. It should also cover the met medical row, the planned course met by its own code but not by another, blank dates and codes, and a second pass that clears a mark once a later row appears. Two descriptions also need attention: the opening comment and the summary of RefrescarColumnasGrid speak only of descriptions, so both have to mention the marks as well.

@@ -4,7 +4,8 @@
  * refreshes. Code 0 gives empty grids for a new worker. A real code loads that worker's phones,
  * notes, medical checks and courses, plus the first stored image as the photo. Each call replaces
  * the wrapper field, so the Confirmar and RefrescarGrid calls elsewhere act on the latest
- * instance. RefrescarColumnasGrid fills the computed Descripcion columns, and
+ * instance. RefrescarColumnasGrid fills the computed Descripcion columns and marks the next
+ * review and next course dates that are overdue or close, and
  * LimpiarErrorProvidersFormulario resets every marker the form uses.
  */
 #region USING
@@ -40,6 +41,16 @@
 
     public partial class FormTrabajadorDatosPersonales
     {
+        #region AVISO DE FECHAS PROXIMAS
+
+        // Days ahead, counted from today and inclusive, in which a next date is marked as close.
+        private const int DIAS_AVISO_FECHA_PROXIMA = 30;
+
+        private static readonly Color COLOR_FECHA_VENCIDA = Color.LightSalmon;
+        private static readonly Color COLOR_FECHA_PROXIMA = Color.LightYellow;
+
+        #endregion
+
         #region METODOS PRIVADOS
 
         /// <summary>
@@ -300,7 +311,8 @@
         /// <summary>
         /// Recomputes Descripcion in each row: the supplier full name from TraPrrCod for medical
         /// checks and the course description from TraCurCod for courses. It runs after each grid
-        /// refresh because those columns are not part of the SELECT.
+        /// refresh because those columns are not part of the SELECT. It also marks the next review
+        /// and next course dates that are overdue or close and have not been met by a later row.
         /// </summary>
         private void RefrescarColumnasGrid()
         {
@@ -311,6 +323,7 @@
                     // One supplier lookup is made per row, each with its own call to
                     // GetConexionPrincipal.
                     objRow.Cells["Descripcion"].Value = RePro.NombreCompleto(Convert.ToInt64(objRow.Cells["TraPrrCod"].Value), BBDDOrathor.GetConexionPrincipal());
+                    MarcarFechaProxima(objRow, "TraFecRec", "TraFecPR", HayReconocimientoPosterior(objRow));
 
                 }
             }
@@ -323,9 +336,97 @@
                     // Course codes are converted with Convert.ToInt32, the same type the course
                     // checks in ComprobacionErrorProvidersCursillos pass to Cursos.ExisteCurso.
                     objRow.Cells["Descripcion"].Value = Cursos.Descripcion(Convert.ToInt32(objRow.Cells["TraCurCod"].Value), BBDDOrathor.GetConexionPrincipal());
-
-                }
-            }
+                    MarcarFechaProxima(objRow, "TraFecEn", "TraFecPC", HayCursoProximoRealizado(objRow));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the next date of a row when it is overdue or close, and clears the mark in any
+        /// other case. Only the look of the cell changes, never its value.
+        /// </summary>
+        private void MarcarFechaProxima(UltraGridRow objRow, String strColumnaFecha, String strColumnaProxima, bool bAtendida)
+        {
+            UltraGridCell objCelda = objRow.Cells[strColumnaProxima];
+            DateTime? dFecha = FechaDeCelda(objRow, strColumnaFecha);
+            DateTime? dProxima = FechaDeCelda(objRow, strColumnaProxima);
+
+            // The same rows can be processed several times, so the previous mark is removed first.
+            objCelda.Appearance.BackColor = Color.Empty;
+            objCelda.ToolTipText = null;
+
+            // A next date that is not later than the row's own date is not a real appointment.
+            if (bAtendida || !dFecha.HasValue || !dProxima.HasValue || dProxima.Value <= dFecha.Value)
+            {
+                return;
+            }
+
+            if (dProxima.Value < DateTime.Today)
+            {
+                objCelda.Appearance.BackColor = COLOR_FECHA_VENCIDA;
+                objCelda.ToolTipText = "Fecha vencida";
+            }
+            else if (dProxima.Value <= DateTime.Today.AddDays(DIAS_AVISO_FECHA_PROXIMA))
+            {
+                objCelda.Appearance.BackColor = COLOR_FECHA_PROXIMA;
+                objCelda.ToolTipText = "Fecha próxima a vencer";
+            }
+        }
+
+        /// <summary>
+        /// True when the grid holds a medical check later than the one in the given row.
+        /// </summary>
+        private bool HayReconocimientoPosterior(UltraGridRow objRow)
+        {
+            DateTime? dFecha = FechaDeCelda(objRow, "TraFecRec");
+
+            foreach (UltraGridRow objOtra in objZalvovexWinGridRecMedico.Rows)
+            {
+                // The comparison is false when either date is missing.
+                if (FechaDeCelda(objOtra, "TraFecRec") > dFecha)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the next course planned in the given row was taken after that row's date.
+        /// </summary>
+        private bool HayCursoProximoRealizado(UltraGridRow objRow)
+        {
+            DateTime? dFecha = FechaDeCelda(objRow, "TraFecEn");
+            String strProximo = Convert.ToString(objRow.Cells["TraPCurCod"].Value);
+
+            if (strProximo.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (UltraGridRow objOtra in objZalvovexWinGridCursos.Rows)
+            {
+                if (strProximo.Equals(Convert.ToString(objOtra.Cells["TraCurCod"].Value))
+                    && FechaDeCelda(objOtra, "TraFecEn") > dFecha)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Date of a cell without its time, or null when the cell holds no date.
+        /// </summary>
+        private static DateTime? FechaDeCelda(UltraGridRow objRow, String strColumna)
+        {
+            object objValor = objRow.Cells[strColumna].Value;
+            if (objValor is DateTime)
+            {
+                return ((DateTime)objValor).Date;
+            }
+            return null;
         }
 
         #endregion
